When exporting a row to the workbook throws, the exception says nothing about which sheet, row or field was being written, so one bad value in a large table is hard to find. A failed Export should leave that location in Error together with the exception text. The exception must still reach the caller, an Error that is already set must survive, and cell values should not be copied into the text.

Export computes the column types, starts a row and then walks the cells with a local position. If anything in that walk throws, the exception leaves Export and the value of position is lost with the stack frame. The class has an Error string, but Export does not touch it. The Python side therefore probably gets a stack trace naming methods, and nothing that names the record or the column in its own table.

Take a sheet named Roads whose fifth data row has three values, the third a double in a Double field called Length, while descriptionsExported has only two entries. Today descriptionsExported[position] throws IndexOutOfRangeException when position is 2, and Export leaves Error as it was. With the change the same exception still comes out, and Error begins with "Export failed at sheet 'Roads', data row 5, field 'Length' (column 3, Double), value type Double.", followed by the full exception text on the next line. A row that exports cleanly leaves Error alone.

I keep the loop as it is and move it into a private method that takes position by ref, so the public Export can wrap the call in one try block and still know how far the loop got. A try inside the loop would mean reindenting the whole cell logic for the same information. Throwing a new exception type with a better message is another option, but callers may already catch specific types, so a bare throw after filling Error is safer. The sheet name and a row counter have to live in fields, because Export receives neither. StartNewSheet sets both once the sheet has been started, and Export counts each attempted row, so a failed row also has a number.

Some failures belong to no cell. Position starts at -1, so a failure while the column types are computed or the row is started reports only the sheet and the data row. The same short form applies when the row is null, or when position is past the end of row or fields, which covers a failure in closing the row. Error is written only when it is null or empty, because it probably already carries the cause when the workbook could not be opened, and a follow-up failure in Export must not hide that. It also means that the first of several failed rows is the one kept, unless the caller clears Error in between. I give the type of the value but not the value, since sheet, row and field are enough to look it up and table contents do not belong in an error text. The type is read at the time of failure, so it describes whatever the loop has in row at that moment.

A test should use the short descriptionsExported array, and assert both that IndexOutOfRangeException still propagates and that Error names the sheet, row, field and column. A second test should set Error beforehand and check that a failing Export leaves it unchanged. A third should start a second sheet and check that its first failing row is reported as data row 1 under the new sheet name.

@@ -15,6 +15,10 @@
         private OpenXmlHelper _helper;
         private string _error;
 
+        // Where the export currently is, used to describe a failure
+        private string _currentSheetName;
+        private int _currentDataRow;
+
         public string Error
         {
             get { return _error; }
@@ -45,9 +49,38 @@
 
         public void Export(object[] row, GPField[] fields, bool[] descriptionsExported)
         {
+            int position = -1;
+            _currentDataRow++;
+            try
+            {
+                _exportRow(row, fields, descriptionsExported, ref position);
+            }
+            catch (Exception e)
+            {
+                // Keep an earlier error, it is more likely to be the root cause
+                if (string.IsNullOrEmpty(Error))
+                {
+                    Error = _describeFailure(row, fields, position) + Environment.NewLine + e;
+                }
+                throw;
+            }
+        }
+
+        // Describe where the export stopped. Only the type of the value is given, never the value itself.
+        private string _describeFailure(object[] row, GPField[] fields, int position)
+        {
+            string location = $"Export failed at sheet '{_currentSheetName}', data row {_currentDataRow}";
+            if (row == null || position < 0 || position >= Math.Min(row.Length, fields.Length)) return location + ".";
+            GPField field = fields[position];
+            string valueType = row[position]?.GetType().Name ?? "null";
+            return $"{location}, field '{field.Name}' (column {position + 1}, {field.ObjectFieldType}), value type {valueType}.";
+        }
+
+        private void _exportRow(object[] row, GPField[] fields, bool[] descriptionsExported, ref int position)
+        {
             var column_types = fields.Select(f => _getCellValueForFieldType(f.ObjectFieldType)).Select(f => f.ToString()).ToArray();
             _helper.StartNewRow();
-            int position = 0;
+            position = 0;
             while (position < row.Length)
             {
                 bool isDescription = descriptionsExported[position];
@@ -185,6 +218,8 @@
         public void StartNewSheet(string sheetName, GPField[] fields, bool exportFieldAliases, int columnCount)
         {
             _helper.StartSheet(sheetName);
+            _currentSheetName = sheetName;
+            _currentDataRow = 0;
 
             //If we're just doing the headers, write the strings.
             string[] header = exportFieldAliases
